The screen effect tests check the popup order only for a show list where flag 2 comes before flag 3, which happens to be the reverse of the asset list. Nothing confirms that a different show-list order changes the popups to match. A case with a reordered show list is wanted, and the show list should be easy to rebuild for each case.

Each test starts from a constructor that creates a fresh `KeepFlow.CheckPointFlow`. It then fills `loseMiniProgramShowList` inline with four fixed entries: Blood 0, Blood 2, Blood 0 and Shake 3. The popup assertion in the bundle test expects quiz then map after resolving "Boss". Its comment claims that this follows the flags in show-list order rather than the map-first order of `miniProgramAssets`. With only one arrangement, that claim is only half pinned. The result differs from asset order, but a show list in a different order is never tried, so an implementation that happened to sort by id would pass just as well.

To try another arrangement, a test needs to replace the show list. The loop that builds it is written straight into the constructor, so a new test would have to copy it. I want a small private static helper that clears `loseMiniProgramShowList` and adds title and flag pairs in the given order. The constructor calls it with the same four pairs it builds today, so every existing test sees an identical list. Clearing first matters because the constructor has already filled the list before any test body runs. I prefer this to making the tests parameterised over show lists. Two of the other tests assert on Blood being the playing effect, which depends on the current list, and I don't want to couple them to new data.

The new case sets the show list to Shake 3, Blood 0, Blood 2. It also flips `KeepFlow.miniProgramAssets` to quiz first, then map, so that asset order and show-list order disagree. It turns bundle info on and installs the bindings. Before any resolve, shown should be empty. Resolving "Boss" should give an empty list and leave shown as map then quiz. Under the current four-entry list the same steps give quiz then map, so the two cases together pin the order from both directions. If the code followed asset order, the new case would give quiz then map and fail.

The flag-0 Blood entry sits between the two matching entries on purpose. It checks that a flag with no asset still produces no popup when it is not at the edges of the list. I leave `flow.playingEffect` out of the new case. Which title becomes the playing effect when Shake comes first is not something the existing assertions let me infer, and the point here is popup order.

The constructor comment about the two Blood entries carrying flag 0 stays true, since the pairs passed are unchanged. The per-test reset of `shown`, `flow` and `Application.isEditor` still follows the helper call. The assertions in the existing tests are untouched.

@@ -36,10 +36,7 @@
 		KeepFlow._CheckPointFlow = new KeepFlow.CheckPointFlow();
 		// The two Blood entries carry flag 0, while the other flags, 2 and 3, equal the ids of
 		// quiz and map.
-		foreach ((string title, int flag) in new[] { ("Blood", 0), ("Blood", 2), ("Blood", 0), ("Shake", 3) })
-		{
-			KeepFlow._CheckPointFlow.loseMiniProgramShowList.Add(new KeepFlow.MiniProgramShowItem { title = title, contentFlag = flag });
-		}
+		SetShowList(("Blood", 0), ("Blood", 2), ("Blood", 0), ("Shake", 3));
 		KeepFlow.miniProgramAssets = new List<MiniProgramAsset> { map, quiz };
 		// Only Blood and Shake hold ScreenEffectAsset effects; Empty has none and Plain holds a
 		// plain BaseScreenEffectAsset, and neither of those two appears among the resolved
@@ -56,6 +53,34 @@
 	}
 
 	private List<BaseScreenEffectAsset> Resolve(string id) => manager.Container.ResolveIdAll<BaseScreenEffectAsset>(id);
+
+	/// <summary>
+	/// Replaces the lose show list of the current checkpoint flow with the given title and
+	/// content flag pairs, kept in the given order.
+	/// </summary>
+	private static void SetShowList(params (string title, int flag)[] items)
+	{
+		KeepFlow._CheckPointFlow.loseMiniProgramShowList.Clear();
+		foreach ((string title, int flag) in items)
+		{
+			KeepFlow._CheckPointFlow.loseMiniProgramShowList.Add(new KeepFlow.MiniProgramShowItem { title = title, contentFlag = flag });
+		}
+	}
+
+	[Fact]
+	public void ReorderedShowList_PopupsFollowShowListNotAssets()
+	{
+		// Shake (flag 3) now comes first and the assets are quiz first, so the popups must come
+		// out as map then quiz; the flag-0 entry in between still shows nothing.
+		SetShowList(("Shake", 3), ("Blood", 0), ("Blood", 2));
+		KeepFlow.miniProgramAssets = new List<MiniProgramAsset> { quiz, map };
+		KeepFlow._CheckPointFlow.useCacheDataInfo.originUseBundleInfo = true;
+		manager.InstallBindings();
+		Assert.Empty(shown);
+
+		Assert.Empty(Resolve("Boss"));
+		Assert.Equal(new[] { map, quiz }, shown);
+	}
 
 	[Fact]
 	public void FromBundles_SingletonGetsTheEffects_OtherIdsShowPopupsAndPlay()
